The reference offset for spatial moments never changes once an ImageMoments object has been set up, yet it is held in a mutable field behind a pass-through private property and filled in after construction. Simplify this so the offset is fixed from creation, with results unchanged.

The offset currently takes more code than it needs. `_lastOffset` is a plain field, and `LastOffset` is a private property whose getter and setter only forward to it, each carrying its own `DebuggerBrowsable` attribute. The comment says the value is set only by `Calculate`, but nothing enforces that: any member could assign it later. Just above it, `_calculationPreference` is readonly and set in the constructor, so two values that both describe how the object was made follow different rules.

I want the offset to follow the same rule as the preference. The private constructor takes it as a second argument, and `LastOffset` becomes a get-only auto-property, which removes the separate field and the forwarding accessors. Merely collapsing the pair into an auto-property with a setter would save lines but leave the value mutable and the object initializer in `Calculate` still necessary. Keeping the name `LastOffset` means code that reads it needs no change. The constructor is private, so its new parameter does not affect callers outside the class.

For an AOI whose location is (10, 20), the present lines build the object with the offset still at its default, then the initializer sets it to (10, 20) before `CalculateMoments` is called. With the new lines the constructor stores (10, 20) itself, and the same native call follows with the same arguments. The one difference in order is that `aoi.Location` is read before the native object is created instead of after; that should not matter, since `Rect` is probably a simple value type. A failed creation still throws the same memory error.

The comment on the offset has to change, because the value is now fixed at construction. Existing tests already take a first-order spatial moment divided by the zeroth over a whole plane and expect 4.5, and that must hold. A useful addition would use an AOI away from the origin and check that the default-offset spatial moment equals the one computed with the AOI location passed explicitly.

@@ -31,17 +31,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly MomentsCalculation _calculationPreference;
         /// <summary>
-        /// Set only by Calculate to the AOI's location, and used as the default reference point for
+        /// Fixed at construction to the AOI's location, and used as the default reference point for
         /// spatial moments.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Point2D _lastOffset;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Point2D LastOffset
-        {
-            get { return _lastOffset; }
-            set { _lastOffset = value; }
-        }
+        private Point2D LastOffset { get; }
 
         /// <summary>
         /// Gets the native handle (\CVB\Drivers\BnFoundation.h).
@@ -107,9 +101,10 @@
             _handle?.Dispose();
         }
 
-        private ImageMoments(MomentsCalculation calculationPreference)
+        private ImageMoments(MomentsCalculation calculationPreference, Point2D offset)
         {
             _calculationPreference = calculationPreference;
+            LastOffset = offset;
             // A zero handle from the native call is reported as a memory error.
             IntPtr hndl = FoundationLib.CreateImageMoments((int)calculationPreference);
             if (hndl == IntPtr.Zero)
@@ -134,10 +129,7 @@
         public static ImageMoments Calculate(ImagePlane imgPlane, Rect aoi, MomentsCalculation preference)
         {
             if (imgPlane.Parent.IsDisposed) throw new ObjectDisposedException(imgPlane.Parent.GetType().Name);
-            ImageMoments imgMoments = new ImageMoments(preference)
-            {
-                LastOffset = aoi.Location
-            };
+            ImageMoments imgMoments = new ImageMoments(preference, aoi.Location);
             var r = FoundationLib.CalculateMoments(imgPlane.Parent.Handle, imgPlane.Plane, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, imgMoments.Handle);
             if (r < 0)
             {
